The enums in the user model are read on busy paths, such as checking which login modes a device allows and turning operation-log types into display text for every log row. Today the only way to test a `UserEncryptionType` flag without writing the bitmask by hand is `Enum.HasFlag`, which boxes on .NET Framework. The Chinese descriptions live only in `[Description]` attributes, so every lookup needs reflection. We want allocation-free flag checks and reflection-free description lookups for `UserEncryptionType`, `UserType` and `UserOperationLogType`. Existing enum values and their meaning must stay exactly as they are.

This file defines only enums. `UserEncryptionType` is a `[Flags]` enum whose members are single bits: `Password = 1`, `Dongle = 2`, `MachineCode = 4` and `WebForceLogin = 8`. Elsewhere in the program its values are combined, for example `Password | Dongle` or `Password | WebForceLogin`, so code that decides how a device may log in has to ask whether a given bit is set. The other enums, `UserType` and `UserOperationLogType`, carry their human-readable names only in `DescriptionAttribute`. The file offers no other way to reach those names.

That leaves two costs. Checking a flag with `Enum.HasFlag` boxes both operands on .NET Framework, which this code probably targets given `[Serializable]`, so it allocates on every login-mode check. Reading a description means getting the `FieldInfo` for the value and then asking it for its custom attributes. Those are reflection calls with their own allocations. Operation logs are the obvious place where that adds up, because every listed row needs its type shown as text.

My fix lives next to the enums themselves. I will add small static extension classes in `Core.Model`. For the encryption type, `Includes(value, flag)` returns `(value & flag) == flag`. That is the same answer `Enum.HasFlag` gives, including the case where the flag is zero: `Enum.HasFlag(0)` is true, and so is `(value & 0) == 0`. I will not add a guard that makes zero return false. Whoever switches from `HasFlag` to this method should get identical results without thinking about it. `IncludesAny` covers the other common question, whether at least one of several modes is allowed.

For descriptions, the table of names is read once per enum type, when the type is initialised, and later lookups are dictionary reads. I thought about a hand-written `switch` over each enum with the Chinese text repeated in code. It would be the fastest option, but the text would then exist in two places, and the attribute and the switch would drift apart the first time someone edits one. `UserOperationLogType` already shows how easily that happens: `SaveRightsToRole` says 角色关联权限 in its summary and 角色权限关联 in its attribute. Building the table from the attributes keeps the attribute as the single source of truth, and reflection runs once instead of on every call.

The shared builder is internal and generic. It walks `typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)`, which returns exactly the declared members and skips the instance `value__` field. It unboxes `field.GetValue(null)` to `TEnum` and stores the attribute's `Description`, falling back to the field name when a member has no attribute. `Dictionary<TEnum, string>` with an enum key uses the framework's enum equality comparer, so lookups do not box. Each public class keeps its table in a `static readonly` field. The type initialiser fills it once, which is thread-safe, and after that it is only read, so concurrent readers are fine. That needs `System.Collections.Generic` and `System.Reflection` as new imports.

Naming needs care, because the rest of the program probably already has a general `GetDescription(this Enum)` helper somewhere. If I added a more specific `GetDescription(this UserType)`, C# would silently bind existing calls to my overload. That would change behaviour wherever the two helpers disagree, for example on undefined values. So the new methods are called `GetDescriptionText`, and the classes get `Helper` names. Nothing that compiles today resolves differently.

Values that are not declared members need a defined answer. For the flags enum that includes every combination: `Password | Dongle` is 3, which has no attribute of its own. In that case the method returns `value.ToString()`, which for a flags enum gives "Password, Dongle", and for a stray `(UserType)7` gives "7". I do not join the Chinese names of the individual bits. Doing that would need an ordered list of single flags that someone has to keep up to date, and it would invent display text nobody asked for.

Some concrete values. With `login = Password | Dongle`, i.e. 3, `login.Includes(UserEncryptionType.Dongle)` computes 3 & 2 = 2, which equals 2, so the answer is true. `login.Includes(UserEncryptionType.MachineCode)` computes 3 & 4 = 0, which is not 4, so it is false. `login.IncludesAny(MachineCode | WebForceLogin)` computes 3 & 12 = 0 and returns false. These are the same booleans `HasFlag` gives today, just without the boxing. `UserType.Manager.GetDescriptionText()` returns 管理员用户. `UserOperationLogType.SaveRightsToRole.GetDescriptionText()` returns 角色权限关联, the attribute text and not the summary text.

Nothing else in the file changes. No enum member is added, renamed or renumbered, and `UserEncryptionType` keeps `[Flags]` and `[Serializable]`, so stored values and anything sent to a server keep their meaning. `ThirdPartyUserType` and `UserLoginType` have no descriptions and no flags, so they get no helpers. Existing code that builds combinations such as `Password | WebForceLogin` compiles and compares exactly as before.

A test should pin several things. `Includes` must agree with `Enum.HasFlag` for every pair of values from 0 to 15, including a zero flag. `IncludesAny` must be false for disjoint masks. `GetDescriptionText` must return the attribute text for every declared member of all three enums, which a loop over `Enum.GetValues` can compare against a reflection read. A combination such as `Password | Dongle` must fall back to "Password, Dongle", and an undefined `UserType` value must fall back to its number as a string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Core.Model
 {
@@ -32,6 +34,39 @@
         WebForceLogin = 8
     }
 
+    /// <summary>
+    /// 加密类型的快速判断与描述，避免 Enum.HasFlag 的装箱和每次反射读取特性
+    /// </summary>
+    public static class UserEncryptionTypeHelper
+    {
+        private static readonly Dictionary<UserEncryptionType, string> Descriptions = EnumDescriptionTable.Build<UserEncryptionType>();
+
+        /// <summary>
+        /// 是否包含指定的全部加密类型（与 Enum.HasFlag 语义一致）
+        /// </summary>
+        public static bool Includes(this UserEncryptionType value, UserEncryptionType flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        /// <summary>
+        /// 是否包含指定类型中的任意一种
+        /// </summary>
+        public static bool IncludesAny(this UserEncryptionType value, UserEncryptionType flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// 获取加密类型的描述，组合值或未定义的值返回 ToString() 结果
+        /// </summary>
+        public static string GetDescriptionText(this UserEncryptionType value)
+        {
+            string description;
+            return Descriptions.TryGetValue(value, out description) ? description : value.ToString();
+        }
+    }
+
 
     /// <summary>
     /// 用户类型
@@ -61,6 +96,23 @@
     }
 
     /// <summary>
+    /// 用户类型描述的查表访问
+    /// </summary>
+    public static class UserTypeHelper
+    {
+        private static readonly Dictionary<UserType, string> Descriptions = EnumDescriptionTable.Build<UserType>();
+
+        /// <summary>
+        /// 获取用户类型的描述，未定义的值返回 ToString() 结果
+        /// </summary>
+        public static string GetDescriptionText(this UserType value)
+        {
+            string description;
+            return Descriptions.TryGetValue(value, out description) ? description : value.ToString();
+        }
+    }
+
+    /// <summary>
     /// 讯捷翻译 / UserCenter 日志类型枚举
     /// </summary>
     public enum UserOperationLogType
@@ -227,6 +279,23 @@
     }
 
     /// <summary>
+    /// 日志类型描述的查表访问（日志列表逐行显示时使用）
+    /// </summary>
+    public static class UserOperationLogTypeHelper
+    {
+        private static readonly Dictionary<UserOperationLogType, string> Descriptions = EnumDescriptionTable.Build<UserOperationLogType>();
+
+        /// <summary>
+        /// 获取日志类型的描述，未定义的值返回 ToString() 结果
+        /// </summary>
+        public static string GetDescriptionText(this UserOperationLogType value)
+        {
+            string description;
+            return Descriptions.TryGetValue(value, out description) ? description : value.ToString();
+        }
+    }
+
+    /// <summary>
     /// 第三方的用户类型
     /// </summary>
     public enum ThirdPartyUserType
@@ -272,4 +341,21 @@
         /// </summary>
         HaiChuan = 30
     }
+
+    /// <summary>
+    /// 一次性读取枚举成员的 Description 特性，供各描述查表使用
+    /// </summary>
+    internal static class EnumDescriptionTable
+    {
+        internal static Dictionary<TEnum, string> Build<TEnum>() where TEnum : struct
+        {
+            var table = new Dictionary<TEnum, string>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                table[(TEnum)field.GetValue(null)] = attribute != null ? attribute.Description : field.Name;
+            }
+            return table;
+        }
+    }
 }
